The diagnosis sidebar shows only a notification's description, name, identifier and uptime. Every other entry in the notification's additional information is read and then thrown away. Anything a device reports there, such as a module, a firmware level or a parameter, never reaches the list, and the user has no way to see it.

Each row should also offer those remaining entries as readable "key: value" text, so the view can show them, for example as a tooltip. Each row should also tell the view whether there is anything to show. Uptime keeps its current place as the timestamp.

Today the constructor copies Description, Name and Identifier into display properties. It then walks deviceNotification.AdditionalInformation looking for one key. When the key equals "Uptime", it converts the value with Convert.ToInt32 and formats it through TimeSpan.FromSeconds into Timestamp. The loop ignores every other key. The notification itself stays reachable through the DeviceNotification property, and the list view model reads it back to act on the selected rows. The row still offers nothing a view could bind to for those other entries, so they are never shown.

I want each row to expose those leftover entries as one ready-made string, plus a boolean the view can bind a tooltip's or panel's visibility to. I do not want to expose the raw collection. The element type of AdditionalInformation is only known here through .Key and .Value, so a bound collection would push formatting into XAML. A single preformatted string keeps the row view model as the one place that decides how the notification reads. That matches how ErrorNumber and Timestamp are already prepared here rather than in the view.

The natural spot is the loop that already exists. I give the "Uptime" check an else branch. There I turn the value into text with Convert.ToString, which works whether Value is a string or an object. If the text is not blank, I add a line of the form key, colon, space, trimmed value to a local List<string>. After the loop, if anything was collected, AdditionalDetails becomes the lines joined with Environment.NewLine. Otherwise it stays null, which is the same convention Timestamp follows when there is no uptime. HasAdditionalDetails is an expression-bodied property that checks AdditionalDetails for null or empty. Both are plain properties set once in the constructor. Like Description and Application, they raise no change notification, and the header comment's statement that only StatusIcon and IsSelected do stays true. I still extend that comment to mention the new text, and I reword the loop comment so it no longer suggests the loop only cares about "Uptime".

I considered putting the extra entries into Description or appending them to ErrorNumber. Both are already bound with a fixed meaning. ErrorNumber is deliberately " (42)"-shaped so it can sit after the name. Changing either would alter what existing rows display. Separate properties leave every current value unchanged and let the view opt in.

Take a notification whose additional information is "Uptime" → "3725", "Module" → "Pump 2", "Firmware" → "1.4". Today Timestamp is "01:02:05" and the other two entries are lost. With the new lines, Timestamp is still "01:02:05". AdditionalDetails is "Module: Pump 2", a newline, then "Firmware: 1.4", and HasAdditionalDetails is true. For a notification carrying only "Uptime" → "90061", Timestamp stays "1.01:01:01", AdditionalDetails is null, and HasAdditionalDetails is false, so nothing extra appears.

Several edge cases need settling. A value that is null, empty or whitespace only is skipped instead of producing a dangling "Key: " line. Trimming the value keeps padding from the device out of the tooltip. The key match stays exact and case-sensitive, because I am not touching how the uptime is found. As a side effect, a key spelled "uptime" in lower case now appears among the details, where before it vanished silently. That is arguably better, since it makes the mismatch visible. Repeated "Uptime" entries still resolve with the last one winning. They never reach the details, because the if branch takes them. Lines keep the order in which the notification enumerates its entries. I do not sort them, because the device's order is probably meaningful and sorting would be a guess.

Convert.ToInt32 on a non-numeric uptime still throws exactly as before. I leave that alone because it is outside this feature, and changing it would alter behaviour callers might notice. The only new import is System.Collections.Generic for the list. Environment, Convert and string.Join already come from System, which the file imports.

No caller needs to change. The list view model builds rows through the same three-argument constructor, reads IsSelected to filter, and reads DeviceNotification back. All of those keep their names and values. The new properties are purely additive, and a view that does not bind them behaves as it does today. Wiring a tooltip in the sidebar template is a separate step in the view itself.

A test should build a DeviceNotification with a mix of entries and assert the exact AdditionalDetails text, including the Environment.NewLine separator and the enumeration order. It should check that "Uptime" is excluded while Timestamp still comes out as "01:02:05". Another case should cover a blank value being dropped. Notifications with only "Uptime", or with no additional information at all, should be pinned to a null AdditionalDetails and a false HasAdditionalDetails. A lower-case "uptime" key should show up in the details and leave Timestamp null.

The row stays a thin projection of one notification. It now simply stops discarding part of what it was given.

@@ -1,10 +1,13 @@
 /*
  * Turns one DeviceNotification into a row for the diagnosis list. The constructor copies the
  * description and name, formats the identifier, and derives a timestamp from the "Uptime" entry.
- * It also picks an icon from the notification type. Only StatusIcon and IsSelected raise change
- * notifications, and SidebarDiagnosisListViewModel reads IsSelected to find the selected rows.
+ * It also picks an icon from the notification type, and collects every other additional
+ * information entry into a readable "Key: Value" text the view can show, for example as a
+ * tooltip. Only StatusIcon and IsSelected raise change notifications, and
+ * SidebarDiagnosisListViewModel reads IsSelected to find the selected rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using Zallevia.Connection.Contract.Device;
 using Zallevia.Suite.Design.ComponentDetails.ViewModels.Functions;
@@ -20,6 +23,18 @@
         public string ErrorNumber { get; set; }
         public string Application { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// The additional information entries other than "Uptime", one "Key: Value" line each,
+        /// in the order the notification lists them. Entries with a blank value are left out.
+        /// Null when there is nothing to show.
+        /// </summary>
+        public string AdditionalDetails { get; set; }
+
+        /// <summary>
+        /// True when AdditionalDetails has something to show.
+        /// </summary>
+        public bool HasAdditionalDetails => !string.IsNullOrEmpty(AdditionalDetails);
         public DeviceNotification DeviceNotification { get; set; }
         private int _uptime;
 
@@ -54,7 +69,9 @@
 
             // Looks for the exact, case-sensitive key "Uptime" and reads its value as seconds. For
             // example, "3725" becomes 01:02:05, and 90061 becomes 1.01:01:01. If there is no such
-            // entry, Timestamp stays null; if there are several, the last one wins.
+            // entry, Timestamp stays null; if there are several, the last one wins. Every other
+            // entry with a non-blank value becomes one "Key: Value" line of AdditionalDetails.
+            var additionalDetails = new List<string>();
             foreach (var keyValuePair in deviceNotification.AdditionalInformation)
             {
                 if (keyValuePair.Key.Equals("Uptime"))
@@ -62,6 +79,19 @@
                     _uptime = Convert.ToInt32(keyValuePair.Value);
                     Timestamp = TimeSpan.FromSeconds(_uptime).ToString();
                 }
+                else
+                {
+                    var value = Convert.ToString(keyValuePair.Value);
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        additionalDetails.Add(keyValuePair.Key + ": " + value.Trim());
+                    }
+                }
+            }
+
+            if (additionalDetails.Count > 0)
+            {
+                AdditionalDetails = string.Join(Environment.NewLine, additionalDetails);
             }
 
 
